The sales-history test seeds the customer's stored balance with the same figure it expects as the overdue balance, so a service that just echoed the stored balance would pass. The balance checks should catch that, and should also cover the pending balance before any credit is applied.

The customer row is seeded with a Balance of 250, and the test then expects SaldoVencido to be 250.000000. The comments trace that figure to invoice 96001 at 300 less credit note 96003 at 50, but the check cannot tell that calculation apart from a plain read of the customer's Balance column. The test therefore claims to verify the arithmetic while accepting a result that involves none. The pending balance has a smaller gap: it is only asserted after 20 of the credit note has been applied, so the starting case, where the whole note is still available, goes unchecked.

The cause is a coincidence in the seed, so I want to correct it there and leave the expected overdue figure alone. Moving the invoice or credit note amounts instead would disturb the traced values of several assertions at once. A Balance of 925 does not match any of the balances the test expects, and the CreditLine of 1000 can stay. The documented rule for the overdue balance depends only on documents, so the stored value should not influence it; that the service follows this rule is what the test is there to confirm.

If the service returned Balance as SaldoVencido, today it would give 250 and pass; with the new seed it would give 925 and fail against 250. For the pending balance, the first response should give 300 − 100 = 200 for the invoice, less the full 50, so 150. A calculation that skipped a credit note with nothing applied would give 200 there and still reach 170 after the update, which today passes and would then fail.

The new pending check has to read the response fetched before the UPDATE, since that statement changes the credit note's PaidToDate. The history still has to be requested again for the 170 check. The overdue figure counts the invoice at its full 300 even though 100 is paid; I keep that expectation as it stands, because this work is about making the checks discriminate, not about redefining the balance.

@@ -29,7 +29,9 @@
             // is what lets the invoice-detail call find the invoice by folio.
             BaseDatos.Ejecutar(
                 "DELETE FROM \"OCRD\" WHERE \"CardCode\" = 'CJ40'",
-                "INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"Balance\", \"CreditLine\", \"CntctPrsn\", \"PymCode\") VALUES ('CJ40', 'Cliente J40', 250, 1000, 'Ana', 'J40EF')",
+                // Balance is deliberately different from every balance the tests expect, so a
+                // figure copied from the customer row cannot pass for one computed from documents.
+                "INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"Balance\", \"CreditLine\", \"CntctPrsn\", \"PymCode\") VALUES ('CJ40', 'Cliente J40', 925, 1000, 'Ana', 'J40EF')",
                 "DELETE FROM \"OCPR\" WHERE \"CardCode\" = 'CJ40'", "INSERT INTO \"OCPR\" (\"CardCode\", \"Name\", \"FirstName\", \"LastName\", \"Tel1\", \"E_MailL\") VALUES ('CJ40', 'Ana', 'Ana', 'Lopez', '5550040', 'ana@j40.mx')",
                 "DELETE FROM \"OPYM\" WHERE \"PayMethCod\" = 'J40EF'", "INSERT INTO \"OPYM\" (\"PayMethCod\", \"Descript\") VALUES ('J40EF', 'Efectivo J40')",
                 "DELETE FROM \"@RENMEZO_01VENTA\" WHERE \"U_RENMEZO_CLIENTE\" = 'CJ40'",
@@ -66,13 +68,17 @@
             PrepararDatos();
             // Traced with the seed data: 300 for invoice 96001 less 50 for credit note 96003 gives
             // the 250 asserted next. The other invoice is closed and falls outside the window.
+            // The customer's own Balance (925) must play no part in it.
             var oHistorico = Historico();
             // encabezado: saldo vencido = facturas vencidas abiertas menos notas de crédito vencidas abiertas
             Assert.Equal(new[] { "250.000000" }, Valores(oHistorico, "SaldoVencido"));
             // saldo pendiente: lo que falta por pagar de las facturas menos lo que falta por aplicar de las notas de crédito
+            // Traced: the invoice owes 300 − 100 = 200 and nothing of the credit note has been
+            // applied yet, so its whole 50 counts and 200 − 50 = 150.
+            Assert.Equal(new[] { "150.000000" }, Valores(oHistorico, "SaldoPendiente"));
             BaseDatos.Ejecutar("UPDATE \"ORIN\" SET \"PaidToDate\" = 20 WHERE \"DocEntry\" = 96003");
             // The history is requested again because oHistorico was read before the credit note's
-            // paid amount changed. Traced: the invoice owes 300 − 100 = 200, the credit note has
+            // paid amount changed. Traced: the invoice still owes 200, the credit note now has
             // 50 − 20 = 30 left, and 200 − 30 = 170.
             Assert.Equal(new[] { "170.000000" }, Valores(Historico(), "SaldoPendiente"));
             // The description reaches the header through the customer's PymCode, which matches the
